A node can say whether one particular node selects it, directly or through other selectors, but it cannot tell a caller which selectors those are. Anyone who wants to read or write a selected feature has to follow the selector graph by hand and work out which selector to set first. Let a node give its complete set of direct and indirect selectors, each once, with outer selectors ahead of the ones they select, as a list callers cannot alter. The existing yes/no question should keep its answers, and should also come to an end when selectors form a loop.

The only thing a node offers today about indirect selection is IsSelectedBy. It tests Selectors for the given node, and if that fails it asks each direct selector the same question. The walk passes through every indirect selector on the way, yet all that comes back is a Boolean. A caller who needs the nodes themselves has to repeat the walk outside the class.

Order matters as much as content. If feature A is selected by B, and B by C, then the value of B depends on what C is set to, so C has to be written before B and B before A. A nearest-first list would give B, C, and every caller would have to reverse it. Reversing is not even reliable: if A lists C and B as direct selectors in that order and B is also selected by C, nearest-first gives C, B, and the reversal puts B ahead of C. I therefore want each selector appended only after its own selectors have been appended.

That is a depth-first walk which adds a node on the way back up. CollectSelectors does this, with one list of nodes already visited and another holding the result. For A with selectors B and C, and B with selector C, it enters B, enters C, appends C, appends B, then finds C already visited when it returns to A's second selector. The result is C, B, with C present once. Under the present code the closest a caller gets is true for A.IsSelectedBy(B) and true for A.IsSelectedBy(C), with no hint of the order.

The visited list also settles loops. Suppose A is selected by B and B by A, and someone asks A.IsSelectedBy(X) for an unrelated X. Today A asks B, B asks A, and the recursion never reaches an end. With the new walk, B is marked, then A is marked, then B is found again and skipped, so the list is A, B and the answer is false. I mark a node before following its selectors, because marking it afterwards would leave the loop open. In a loop no order can put every outer selector first, so the ordering promise only holds where there is none.

In that loop A appears in its own list. I considered leaving the starting node out, but A.IsSelectedBy(A) is true today in this case, since B's direct selectors contain A. Keeping it means the list holds exactly the nodes for which IsSelectedBy says true, which is an easier rule to state and to test than one with an exception.

I could leave IsSelectedBy alone and put the list beside it, but then two walks would answer the same question and only one of them would survive a loop. So it keeps its direct test first, which means a direct selector is still answered without going further, and falls back to looking in AllSelectors. A null argument still gives false, because neither list contains null in any sensible graph. Membership relies on Node equality, which compares the native pointer, so two wrappers of one native node count as one entry.

I keep the finished list in a field. The device tree uses IsSelectedBy inside a comparison that orders nodes, so the same node is probably asked many times, and rebuilding the list each time would be wasteful. Because the list is shared between calls, it is handed out through AsReadOnly; otherwise one caller could change later answers. The parent's disposed check runs before the field is looked at, so a released node set throws even when the list is already built. The field is assigned only after the walk completes, so a failure part way leaves nothing half-built behind.

Tests should pin the chain case, where A gives C, B; the shared case above, where C appears once and ahead of B; a node without selectors, which gives an empty list; and the two-node loop, where the unrelated node gives false and A itself gives true. One more should check that adding to the returned list throws, and another that reading it after the node set is disposed throws ObjectDisposedException.

@@ -215,6 +215,11 @@
         /// than names.
         /// </summary>
         internal unsafe INode* m_BaseNode;
+        /// <summary>
+        /// Null until AllSelectors is first read; set only once the whole selector graph has been
+        /// walked.
+        /// </summary>
+        IList<Node> m_AllSelectors = null;
 
         String m_Name;
         public String Name { get { return m_Name; } }
@@ -262,24 +267,40 @@
         }
 
         /// <summary>
-        /// Walks the selector graph recursively. For example, if A is selected by B and B by C,
-        /// A.IsSelectedBy(C) finds C not among A's direct selectors, recurses into B, and returns
-        /// true there.
+        /// All direct and indirect selectors, each listed once and after its own selectors, so the
+        /// list can be applied from first to last. For example, if A is selected by B and B by C,
+        /// A.AllSelectors is C, B. If selectors form a loop, the walk still ends, but no such order
+        /// exists and the node itself can be listed.
+        /// </summary>
+        public IList<Node> AllSelectors
+        {
+            get
+            {
+                // Checked before the cache test, as in Selectors.
+                m_Parent.EnsureNotDisposed();
+                if (m_AllSelectors == null)
+                {
+                    List<Node> chain = new List<Node>();
+                    CollectSelectors(this, new List<Node>(), chain);
+                    // The list is shared between calls, so callers get a read-only view.
+                    m_AllSelectors = chain.AsReadOnly();
+                }
+                return m_AllSelectors;
+            }
+        }
+
+        /// <summary>
+        /// True for direct and indirect selectors. For example, if A is selected by B and B by C,
+        /// A.IsSelectedBy(C) finds C not among A's direct selectors, but finds it in AllSelectors.
         /// </summary>
         public Boolean IsSelectedBy(Node node)
         {
-            // The direct check comes first, so the recursion is entered only when the node is not
+            // The direct check comes first, so the whole graph is walked only when the node is not
             // an immediate selector.
             if (Selectors.Contains(node))
                 return true;
 
-            foreach (var sel in Selectors)
-            {
-                if (sel.IsSelectedBy(node))
-                    return true;
-            }
-
-            return false;
+            return AllSelectors.Contains(node);
         }
 
         /// <summary>
@@ -309,6 +330,23 @@
         public override unsafe int GetHashCode()
         {
             return (int)m_BaseNode;
+        }
+
+        /// <summary>
+        /// Appends the selectors of node to chain, outer ones first. A selector is marked as visited
+        /// before its own selectors are followed, so shared selectors are added once and loops end.
+        /// </summary>
+        private static void CollectSelectors(Node node, List<Node> visited, List<Node> chain)
+        {
+            foreach (Node sel in node.Selectors)
+            {
+                if (visited.Contains(sel))
+                    continue;
+
+                visited.Add(sel);
+                CollectSelectors(sel, visited, chain);
+                chain.Add(sel);
+            }
         }
 
         /// <summary>
